The service tests repeat themselves. Every request spells out the same call on a new HttpRequestKG.HttpContext with the same four extra arguments. The loopback address is built by hand in two places. Each search result is checked with three near-identical assertions that differ only in the list position, the expected name and the duration. Adding a song or a request means copying these fragments again and keeping them in step. The tests should state each of these things once and read as the scenario they describe, with every existing check kept exactly as strict as today.

The class drives the program's own request code against a local stand-in service. Three places call `new HttpRequestKG.HttpContext().SendGet(...)`, and each passes the same trailing arguments: "responseText", an empty string, false and null. Search uses it for the keyword query. SendGetThrowsWhereNothingListens uses it for the unreachable port. DownloadFetchesTheSelectedSongsFile uses it for the play-info lookup. Only the URL changes from call to call, so the other arguments are noise. A reader has to compare them by eye to be sure all three requests go out the same way the program sends them.

The address prefix "http://127.0.0.1:" shows the same pattern. The constructor builds the proxy address from it and the port. The throwing test builds its target from it and a fresh FreePort. These are the same loopback address written twice. If the stand-in ever listened elsewhere, both would have to change together.

The larger repetition is in SearchFindsEverySongWithTheKeyword. For each of the two expected matches it asserts filename, FileHash and Duration. Each assertion indexes `result.data.lists[i]`, and the hash check compares against `service.Songs[i].Hash` at the same index. The comment above explains that the service returns matches in catalogue order, which is why list position and catalogue position agree. So each result really needs only three facts: its position, its expected name and its expected duration. Everything else is the same for both results.

My plan is three small private helpers. Loopback takes a port and returns the http address on 127.0.0.1. Get takes a URL and performs the SendGet call with the fixed arguments, returning the response text. AssertMatch takes the deserialised datalist, a position, a name and a duration, and makes the same three assertions the test makes today. That includes the hash taken from `service.Songs` at that position. AssertMatch has to be an instance method because it reads `service`. The other two can be static like FreePort and Search.

I considered giving AssertMatch the element of `lists` directly rather than the whole datalist and an index. That would mean naming the element type, which the test never names today. Passing the datalist and a position keeps the helper independent of that type. It also keeps the link between list position and catalogue position in one place, next to the comment that explains it. A separate catalogue index parameter would allow a mismatch the catalogue-order comment already rules out, so one index is enough.

For Get, I thought about letting it also strip the em tags or deserialise. Only the search reply has em tags, though. The play-info reply goes through JsonConvert, and the throwing test never reads a reply at all. So Get does only the request, and the tag stripping and JavaScriptSerializer step stay in Search where they belong. The throwing test still sets `WebRequest.DefaultWebProxy` to null before calling Get. Get builds a fresh context each time exactly as the inline code does, so the request still goes straight to the unused port. Assert.Throws still expects the WebException to come out of that call.

No check becomes weaker. For Search("moon") the test still asserts that the list holds exactly 2 entries. Position 0 still has to read "Blue Moon" with duration "245" and the hash of `service.Songs[0]`. Position 1 still has to read "Moon River" with "163" and the hash of `service.Songs[1]`. The assertions run in the same order, filename, then FileHash, then Duration. So a failing case reports the same first mismatch as before. The plus-sign check on Search("1+1") stays as it is.

For the addresses, a port of, say, 50123 gives "http://127.0.0.1:50123" both before and after. The constructor passes that string to WebProxy unchanged. The throwing test still appends "/" to form "http://127.0.0.1:50123/". The search and play-info URLs are passed to Get character for character, so the stand-in sees identical requests.

Nothing outside the class depends on these members. Search, FreePort and the test methods keep their names and signatures, and the new helpers are private. The download test still fetches the play-info reply, deserialises it as playinfo, and downloads its url into a temp file. It then compares the bytes with the stored yesterday.mp3 as before. Only the way the reply is fetched changes.

The result is a test class where adding a search case costs one line per expected song. A new request to the stand-in is a single call with just its URL. The fixed request settings and the loopback host each appear once, and every existing assertion still runs against the same values.

@@ -20,7 +20,7 @@
         int port = FreePort();
         service = new MusicService(port);
         service.Start();
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        WebRequest.DefaultWebProxy = new WebProxy(Loopback(port));
     }
 
     public void Dispose()
@@ -40,15 +40,34 @@
         return port;
     }
 
+    private static string Loopback(int port)
+    {
+        return "http://127.0.0.1:" + port;
+    }
+
+    // A plain GET with the arguments these tests always pass, giving the response text.
+    private static string Get(string url)
+    {
+        return new HttpRequestKG.HttpContext().SendGet(url, "responseText", "", false, null);
+    }
+
     // As BtnSearch_Click reads the reply.
     private static datalist Search(string keyword)
     {
         string url = "http://songsearch.kugou.com/song_search_v2?keyword=" + HttpUtility.UrlEncode(keyword) + "&page=1&pagesize=80&filter=0&bitrate=0&isfuzzy=0&tag=em&inputtype=2&platform=PcFilter&userid=0&clientver=8063&iscorrection=3";
-        string reply = new HttpRequestKG.HttpContext().SendGet(url, "responseText", "", false, null);
+        string reply = Get(url);
         // The service wraps the matched part in em tags, and its JSON escapes the closing tag as
         // <\/em>, so both forms are removed to leave the plain song name.
         reply = reply.Replace("<em>", "").Replace("<\\/em>", "");
         return new JavaScriptSerializer().Deserialize<datalist>(reply);
+    }
+
+    // Checks the search result at a position against the catalogue entry at the same position.
+    private void AssertMatch(datalist result, int position, string name, string duration)
+    {
+        Assert.Equal(name, result.data.lists[position].filename);
+        Assert.Equal(service.Songs[position].Hash, result.data.lists[position].FileHash);
+        Assert.Equal(duration, result.data.lists[position].Duration);
     }
 
     [Fact]
@@ -59,12 +78,8 @@
         // The service returns matches in catalogue order, which is why the first and second
         // results line up with Songs[0] and Songs[1].
         Assert.Equal(2, result.data.lists.Count);
-        Assert.Equal("Blue Moon", result.data.lists[0].filename);
-        Assert.Equal(service.Songs[0].Hash, result.data.lists[0].FileHash);
-        Assert.Equal("245", result.data.lists[0].Duration);
-        Assert.Equal("Moon River", result.data.lists[1].filename);
-        Assert.Equal(service.Songs[1].Hash, result.data.lists[1].FileHash);
-        Assert.Equal("163", result.data.lists[1].Duration);
+        AssertMatch(result, 0, "Blue Moon", "245");
+        AssertMatch(result, 1, "Moon River", "163");
 
         // A plus sign in the keyword reaches the service as itself, not as a space.
         Assert.Equal("1+1", Search("1+1").data.lists[0].filename);
@@ -75,7 +90,7 @@
     {
         // With no proxy the request goes straight to the unused port and cannot connect.
         WebRequest.DefaultWebProxy = null;
-        Assert.Throws<WebException>(() => new HttpRequestKG.HttpContext().SendGet("http://127.0.0.1:" + FreePort() + "/", "responseText", "", false, null));
+        Assert.Throws<WebException>(() => Get(Loopback(FreePort()) + "/"));
     }
 
     // As Window1 finds and fetches the selected song's file.
@@ -83,7 +98,7 @@
     public void DownloadFetchesTheSelectedSongsFile()
     {
         string hash = Search("yesterday").data.lists[0].FileHash;
-        string reply = new HttpRequestKG.HttpContext().SendGet("http://m.kugou.com/app/i/getSongInfo.php?cmd=playInfo&hash=" + hash, "responseText", "", false, null);
+        string reply = Get("http://m.kugou.com/app/i/getSongInfo.php?cmd=playInfo&hash=" + hash);
         string path = Path.GetTempFileName();
         // The play info's url points at the listener's own /file/ path for the hash, so this
         // fetches the stored bytes.
